The installation-blocked screen only ever tells the user about one problem. When the printer is offline and its battery is also too low, the screen reports the communication error alone, so the user restores the connection, tries again and only then learns about the battery. All conditions that have a text should be explained at once. The most important one stays the headline with its description first. Each further one follows below in the description, with its own title. Causes sharing a message appear once. A single condition, or none with a text, must read as it does today.

DisplayError receives a set of flags but treats it as a single choice. The body is one if / else if chain over HasFlag, so the first condition that matches writes BlockReason and BlockReasonDescription and every later one is skipped. The summary above the method says so openly: with PrinterIsOffline and InsufficientBatteryLevel both set, the screen reports the communication error, not the low battery. That is a documented limit, but it is still a poor answer for the person holding the printer.

The cost falls on the user as an extra round trip. The information is already in the argument, and the user can act on both problems in one go: reconnect the printer and charge it. Holding the second one back means a second failed attempt whose cause was known the first time. So the fix belongs in the mapping from flags to texts, not in whoever collects the flags.

I know of two users of this class. FirmwareUpdateViewModel creates it and calls DisplayError(result), and a Mac view controller binds to BlockReason and BlockReasonDescription as well as to the version and release date. That pushes me towards keeping both properties as plain strings with the same names and the same meaning for the simple case. If the extra information arrives through the existing description, the bound screen gets it without a new binding.

The obvious alternative is a new collection property holding one item per blocking condition. It is a cleaner model for a list-style view, but no existing screen would show anything new until each one learned to bind to it, and the user would be no better off in the meantime. Composing the text in the view model serves the need now and does not prevent a richer presentation later.

I also consider joining the titles inside BlockReason. I decide against it, because that property serves as a headline and is probably laid out for something short. A headline naming the most important problem is still right when there are two. So BlockReason stays the title of the first matching condition, and only the description grows.

The order of importance is already fixed by the chain: the three connection conditions come first, then the battery. I keep it. DisplayError gathers matching conditions into a local list of title and description pairs, testing the connection first and the battery second with independent if statements. KeyValuePair from the standard library is enough for such a pair, since it never leaves the class. It needs System.Collections.Generic, and System.Linq helps with the composing.

The subtle part is duplication. PrinterIsNotConnectedToPc, PrinterIsUnavailable and PrinterIsOffline each have their own branch today, yet all three write the same CommunicationError texts. If I merely turned every else if into an if, a printer that is both unavailable and offline would show the same message twice. Joining the three HasFlag tests with || into one condition gives one entry however many of them are set, and it states in code what the summary says in words. I keep HasFlag rather than switching to a mask, so each individual test means exactly what it means now.

Composing the description goes into a small private method, ComposeDescription. The first pair contributes only its description, since its title already stands in BlockReason. Every further pair contributes its title, a line break and its description; without that title the reader would meet a paragraph about the battery under a headline about communication. The sections are separated by an empty line, built from Environment.NewLine.

Take PrinterIsOffline combined with InsufficientBatteryLevel. Under the present lines BlockReason becomes the CommunicationError text and BlockReasonDescription becomes the CommunicationErrorDescription text, and nothing mentions the battery. Under the new lines BlockReason is the same, while BlockReasonDescription holds CommunicationErrorDescription, an empty line, BatteryLow on its own line and then BatteryLowDescription.

Now take InsufficientBatteryLevel alone. Today the result is BatteryLow and BatteryLowDescription. With the new code the list has one pair, so the headline is its title, and string.Join over a single section returns that section without a separator. The result is the same two texts. The same holds for any one of the three connection flags, so the common case reads exactly as before.

PrinterFirmwareInstallErrored needs care because its branch currently clears both texts, just like the final else. It is only reached when nothing earlier matched, so an install error together with PrinterIsOffline already shows the communication error. In the new flow an install error contributes no pair. Alone it leaves the list empty, BlockReason becomes string.Empty, and joining no sections yields an empty string too. The two identical branches fold into that one path, and I keep the comment explaining why clearing matters: a later call must always replace an earlier reason.

Change notifications deserve a thought, since the class comment promises them only when a value actually changes. Both properties are still assigned once per call, after the list is complete, rather than being built up in steps. Going from offline to offline with a low battery therefore leaves BlockReason alone and changes only the description. Writing partial text to the property while looping would have raised extra notifications and made a bound label flicker through half-finished content, which is why the text is composed first.

Several comments become false and have to move with the code. The class comment says the first matching condition is mapped, and the method summary says only the first match is shown; both now describe a headline followed by further conditions. The two properties also get a short summary each, because they no longer cover the same set of conditions and anyone binding to them should know it. One thing still has to be checked outside this class: the description label should wrap and grow over several lines, as otherwise the extra paragraph could be cut off.

A test should pin down the combined case above, comparing the whole description including the line breaks, and should confirm that the headline remains the communication error. It should cover all three connection flags together and expect the message once. Each single flag should give its plain pair of texts, and an install error alone should empty both after an earlier reason was shown. A last check can listen to PropertyChanged across offline followed by offline with low battery and expect BlockReasonDescription alone on the second call.

@@ -1,11 +1,14 @@
 /*
  * View model for the screen shown when installation cannot proceed. The caller passes the set of
- * blocking conditions to DisplayError, which maps the first matching one to a localized reason and
- * description that the view binds to. The offered version and release date come from the firmware
+ * blocking conditions to DisplayError, which maps them to a localized reason and description that
+ * the view binds to. The first matching condition gives the reason, and any further ones follow
+ * below its description. The offered version and release date come from the firmware
  * manager, as on the other screens. Both reason texts start empty and raise change notifications
  * only when their value actually changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using DYMO.CrossPlatform.Common.Attributes;
 using DYMO.CrossPlatform.Common.MVVM;
@@ -33,50 +36,46 @@
         }
 
         /// <summary>
-        /// Flags are tested in a fixed order and only the first match is shown. With both
-        /// PrinterIsOffline and InsufficientBatteryLevel set, the screen reports the communication
-        /// error, not the low battery. Not connected, unavailable and offline all map to the same
-        /// communication message.
+        /// Flags are tested in a fixed order and every match is shown, the first one as the
+        /// headline. With both PrinterIsOffline and InsufficientBatteryLevel set, the screen
+        /// reports the communication error and explains the low battery below it. Not connected,
+        /// unavailable and offline all map to the same communication message, which is shown only
+        /// once.
         /// </summary>
         public void DisplayError(FirmwareInstallBlocker blockers)
         {
-            if (blockers.HasFlag(FirmwareInstallBlocker.PrinterIsNotConnectedToPc))
+            // Title and description of each condition to show, most important first.
+            var conditions = new List<KeyValuePair<string, string>>();
+
+            if (blockers.HasFlag(FirmwareInstallBlocker.PrinterIsNotConnectedToPc)
+                || blockers.HasFlag(FirmwareInstallBlocker.PrinterIsUnavailable)
+                || blockers.HasFlag(FirmwareInstallBlocker.PrinterIsOffline))
             {
-                BlockReason = PrinterFirmwareUpdateLoc.CommunicationError;
-                BlockReasonDescription = PrinterFirmwareUpdateLoc.CommunicationErrorDescription;
+                conditions.Add(new KeyValuePair<string, string>(
+                    PrinterFirmwareUpdateLoc.CommunicationError,
+                    PrinterFirmwareUpdateLoc.CommunicationErrorDescription));
             }
-            else if (blockers.HasFlag(FirmwareInstallBlocker.PrinterIsUnavailable))
+
+            if (blockers.HasFlag(FirmwareInstallBlocker.InsufficientBatteryLevel))
             {
-                BlockReason = PrinterFirmwareUpdateLoc.CommunicationError;
-                BlockReasonDescription = PrinterFirmwareUpdateLoc.CommunicationErrorDescription;
+                conditions.Add(new KeyValuePair<string, string>(
+                    PrinterFirmwareUpdateLoc.BatteryLow,
+                    PrinterFirmwareUpdateLoc.BatteryLowDescription));
             }
-            else if (blockers.HasFlag(FirmwareInstallBlocker.PrinterIsOffline))
-            {
-                BlockReason = PrinterFirmwareUpdateLoc.CommunicationError;
-                BlockReasonDescription = PrinterFirmwareUpdateLoc.CommunicationErrorDescription;
-            }
-            else if (blockers.HasFlag(FirmwareInstallBlocker.InsufficientBatteryLevel))
-            {
-                BlockReason = PrinterFirmwareUpdateLoc.BatteryLow;
-                BlockReasonDescription = PrinterFirmwareUpdateLoc.BatteryLowDescription;
-            }
-            else if (blockers.HasFlag(FirmwareInstallBlocker.PrinterFirmwareInstallErrored))
-            {
-                // An install error, like a value matching none of the tested flags, clears both
-                // texts, so a later DisplayError call always replaces any earlier reason.
-                BlockReason = string.Empty;
-                BlockReasonDescription = string.Empty;
-            }
-            else
-            {
-                BlockReason = string.Empty;
-                BlockReasonDescription = string.Empty;
-            }
+
+            // PrinterFirmwareInstallErrored has no text here. Alone, like a value matching none of
+            // the tested flags, it leaves the list empty and clears both texts, so a later
+            // DisplayError call always replaces any earlier reason.
+            BlockReason = conditions.Count > 0 ? conditions[0].Key : string.Empty;
+            BlockReasonDescription = ComposeDescription(conditions);
         }
 
         public string AvailableVersion => string.Format(PrinterFirmwareUpdateLoc.FirmwareVersion, _firmwarePrinterManager.AvailableFirmwareVersion.DisplayVersion);
         public string AvailableReleaseDate => string.Format(PrinterFirmwareUpdateLoc.FirmwareReleaseDate, _firmwarePrinterManager.AvailableFirmwareReleaseDate.HasValue ? _firmwarePrinterManager.AvailableFirmwareReleaseDate.Value.ToShortDateString() : string.Empty);
 
+        /// <summary>
+        /// Title of the most important blocking condition, or empty when there is none to explain.
+        /// </summary>
         public string BlockReason
         {
             get { return _blockReason; }
@@ -93,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// Description belonging to BlockReason, followed by the title and description of every
+        /// further blocking condition. Spans several lines when more than one condition applies.
+        /// </summary>
         public string BlockReasonDescription
         {
             get { return _blockReasonDescription; }
@@ -118,6 +121,16 @@
         {
         }
 
+        private static string ComposeDescription(List<KeyValuePair<string, string>> conditions)
+        {
+            // The first title already stands in BlockReason, so only further conditions bring
+            // their title along.
+            IEnumerable<string> sections = conditions.Select((condition, index) =>
+                index == 0 ? condition.Value : condition.Key + Environment.NewLine + condition.Value);
+
+            return string.Join(Environment.NewLine + Environment.NewLine, sections);
+        }
+
         public void Dispose()
         {
             GC.SuppressFinalize(this);
